The phone chat keeps every message it has ever shown. Each line leaves a bubble in the chat, and a new conversation opens with all the bubbles from earlier ones still above it, so a scene with several phone talks builds up an ever longer list of objects and mixes unrelated chats. Designers should be able to choose, per phone in the inspector, whether a conversation starts with an empty chat, and how many messages stay at most, with the oldest going first. Phones that set neither must keep their full history as they do today.

Every line the presenter runs instantiates a chat bubble under the bubbles container, switches it off for the moment and gives it a sibling index. After that the only handle on it is a local variable, so the presenter has no record of which bubbles it has spawned. The start of a dialogue does not deal with them either: it fades the canvas in and goes on from there. Bubbles therefore only accumulate, both within a long conversation and from one conversation to the next.

Whether that is wrong depends on the phone. A chat with one friend may well want its backlog, while a phone used for several people, or a scene that runs many talks, wants a fresh screen or at least a bounded one. That makes it a setting and not a fixed behaviour. I want two: a switch that empties the chat when a dialogue starts, and a maximum number of messages. They are independent, because a designer may want a capped history that survives between talks, or an uncapped one that does not.

The obvious shortcut is to walk the children of the bubbles container and destroy them. I don't trust that. The new bubble's sibling index comes from a value named for the options, and the comment there says it must appear before the next option, which suggests that the options container can itself be a child of the bubbles container. Destroying children blindly could take the options with it, along with any decoration a designer has placed there by hand. Remembering only the bubbles this presenter spawns avoids both, and a queue gives oldest-first order for free.

Both settings then reduce to one operation: remove the oldest bubbles until a given number is left. Emptying the chat is that operation with zero, and the cap is the same with the configured maximum. The clearing belongs at the very top of the dialogue start, before the fade to visible is awaited, so that the old messages do not come into view and then vanish. Doing it there and not at the end also leaves the last conversation alone until another one actually begins.

For the cap, I trim right after the new bubble has been given its place. Unity's Destroy takes effect at the end of the frame, so sibling indices would not shift in the middle of the method anyway, but trimming after the index is set means I don't have to lean on that. The new bubble is the last in the queue, so with any cap of one or more it is never the one removed. Earlier lines have probably finished by then, since the runner presents one line at a time; a markup handler that holds on to an older text view would still have to be checked.

Take a cap of 3 and a conversation of five lines. At present all five bubbles remain. With the cap, the fourth line removes the first bubble and the fifth removes the second, leaving lines three to five. Or take a talk of four lines followed by one of two, with clearing on and no cap: today the second talk ends with six bubbles, and afterwards it ends with two.

The defaults are off and zero, and zero or anything below it means no limit, so a negative number typed into the inspector cannot wipe the chat. The smartphone tests create the presenter through AddComponent, so they get these defaults and the same history as now. A bubble may also have been destroyed by something else in the meantime, so the removal checks for that before it touches the game object.

Tests should pin down the untouched default across two dialogues, the cap keeping the newest messages in order, clearing at the second start, and both settings together. One more should put the options container inside the bubbles container and confirm that it survives clearing. Since destruction is deferred, these need to let a frame pass before they count children.

@@ -73,6 +73,18 @@
     [SerializeField]
     SmartphoneColorSetting _colorSetting;
 
+    [Header("Message history")]
+    [Tooltip("Remove the messages of earlier conversations when a new one starts.")]
+    [SerializeField]
+    bool _clearOnDialogueStart = false;
+
+    [Tooltip("How many messages stay in the chat at most. The oldest are removed first. 0 or less means no limit.")]
+    [SerializeField]
+    int _maxBubbles = 0;
+
+    // Bubbles spawned by this presenter, oldest first
+    private readonly Queue<SmartphoneChatBubble> _shownBubbles = new();
+
     private CharacterTracker _charTracker;
     
     private void Awake()
@@ -141,6 +153,12 @@
     // show options panel when conversation starts
     public override async YarnTask OnDialogueStartedAsync()
     {
+        // Clear before fading in, so that old messages don't show up and then vanish
+        if (_clearOnDialogueStart)
+        {
+            RemoveOldestBubbles(0);
+        }
+
         if (_canvasFader != null)
         {
             // Wait for our fade transition to finish before proceeding
@@ -212,6 +230,13 @@
 
         // Ensure this appears before the next option if options are currently being displayed
         view.transform.SetSiblingIndex(optionsIndex);
+
+        // Remember the bubble, and drop the oldest ones if the chat is now over its limit
+        _shownBubbles.Enqueue(view);
+        if (_maxBubbles > 0)
+        {
+            RemoveOldestBubbles(_maxBubbles);
+        }
         
         foreach (var handler in ActionMarkupHandlers)
         {
@@ -319,6 +344,22 @@
         return completedTask;
     }
 
+    // Removes the oldest bubbles until only keepCount of them are left.
+    // Only touches bubbles we spawned, since the container may hold other things (e.g. the options).
+    private void RemoveOldestBubbles(int keepCount)
+    {
+        while (_shownBubbles.Count > keepCount)
+        {
+            var oldest = _shownBubbles.Dequeue();
+
+            // Might already have been destroyed by something else
+            if (oldest != null)
+            {
+                Destroy(oldest.gameObject);
+            }
+        }
+    }
+
     private void PlayMessageSound(bool sentByPlayer)
     {
         var sound = sentByPlayer ? _sentSound : _receivedSound;
